The About dialog shows only the program's name and version. The copyright notice the assembly already declares is never shown, so users have no way to see who holds the rights without leaving the program. The dialog should show that notice on its own line under the version, taken from the assembly just as the version is. When the assembly declares no notice, the dialog should look exactly as it does today, with no blank row. A long notice should stay fully readable rather than run off the edge of this small, fixed-size window.

The dialog has three controls: Label_Name at (12, 12) in bold 12-point Arial, Label_Version at (12, 40), and Button_OK at (124, 70). The client area is 211 by 107. InitializeComponent fills in placeholder texts, and UpdateUI then replaces them. The window title and the button text are looked up by control Name, the name comes from Application.ProductName, and the version text is a localized format string filled with typeof(Window_About).Assembly.GetName().Version. The doc comment on UpdateUI says the name and version come from the assembly. The copyright notice is the obvious third piece of that set, and nothing reads it.

The notice lives in the assembly's AssemblyCopyrightAttribute. I plan to read it in a small static helper, GetCopyright, which calls GetCustomAttributes with that attribute type on the same assembly the version comes from. It returns the Copyright string, or null when the attribute is missing. This needs a using for System.Reflection. I prefer this helper to reaching for something on Application. Application exposes CompanyName, but that is not a copyright line. Reading the attribute directly also matches how the version is already taken from typeof(Window_About).Assembly.

The notice gets its own label, Label_Copyright. It is AutoSize, in the form's regular font, at (12, 60), with TabIndex 3. That places it 20 pixels below the version label, the same left edge, on its own row. To make room, Button_OK moves from (124, 70) to (124, 90), and the client height grows from 107 to 127. The width stays at 211, so the button keeps its 12-pixel right margin (124 + 75 = 199). The label is added to Controls next to the others, and the field sits beside Label_Version.

The label is deliberately not localized through Local.ResManager. The notice is a legal string that belongs to the assembly, not to a UI culture, so no resource key is needed. Its designer text "Label_Copyright" is only a placeholder. UpdateUI always either replaces that text or hides the label.

The absent case needs care. Many builds never set the copyright attribute, and the attribute can also be present with an empty string. In both cases GetCopyright yields null or "", so I test with String.IsNullOrEmpty. Hiding the label alone would leave a blank 20-pixel row above the button. Instead I measure the row as Label_Copyright.Top minus Label_Version.Top, hide the label, move Button_OK up by that amount, and shrink ClientSize by the same amount. I measure the row from the two controls' positions rather than hard-coding 20. The form uses AutoScaleMode.Font, so positions may already be scaled by the time UpdateUI runs. The difference of two scaled tops stays consistent with the scaled button and client size.

Take an assembly without the attribute, at the designer scale. The row is 60 − 40 = 20. The button moves from top 90 to 70, and the client height from 127 to 107. That is exactly the layout the dialog has today, so the absent case looks unchanged.

The present case has its own problem: the notice's length is unknown, and the window is a fixed-size tool window only 211 wide. A notice longer than roughly 190 pixels would be clipped at the border. Wrapping would make the label taller and push into the button's row, so I widen the dialog instead. After setting the text, I compute the overflow as Left + PreferredWidth + Left − ClientSize.Width, which gives the same margin on the right as on the left. When that is positive, I add it to the client width and shift Button_OK right by the same amount, so the button stays in the bottom-right corner. I use PreferredWidth rather than Right. PreferredWidth is computed from the text directly and does not depend on whether AutoSize has already resized the label at that moment.

Two examples. A notice whose preferred width is 120 gives 12 + 120 + 12 − 211 = −67, so nothing moves: the label shows at (12, 60), the button stays at (124, 90), and the client area is 211 by 127. A notice whose preferred width is 220 gives 12 + 220 + 12 − 211 = 33. The client width becomes 244 and the button's left becomes 157, so its right edge is at 232, still 12 from the border.

This work runs in UpdateUI, which the constructor already calls after InitializeComponent. The comment there says the order matters because InitializeComponent sets the Names, and the same order holds for the new label's placement. Nothing here touches the version label's format or the title lookup, so the version text that callers read, "Version " followed by the assembly version, is unchanged. The main window still just constructs the dialog and disposes it afterwards. I also update the file's header comment and the UpdateUI doc comment, since both describe the dialog as showing only name and version. The doc comment should now say that the notice comes from the assembly and that its row disappears when there is none.

Tests should cover both branches. In the test assembly, the label's text should equal the AssemblyCopyrightAttribute value when it is present. When it is absent, the label should be invisible, and the button should sit one row higher than the label's designer position would imply. The client height should shrink by that same row. A third case worth covering is that a visible notice never ends closer to the right border than its left margin.

One remaining assumption should be checked: that AssemblyCopyrightAttribute is, or is not, present in the project's assembly info. The code handles both, but the dialog's default look depends on it.

@@ -1,11 +1,13 @@
 /*
- * Shows a fixed dialog with the program's name and version, closed by one button that is both its
- * accept and its cancel button. The constructor builds the controls first, then replaces their
- * placeholder texts with strings looked up by each control's Name in the current UI culture.
+ * Shows a fixed dialog with the program's name, version and copyright notice, closed by one button
+ * that is both its accept and its cancel button. The constructor builds the controls first, then
+ * replaces their placeholder texts with strings looked up by each control's Name in the current UI
+ * culture.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Ultipicture {
@@ -15,6 +17,7 @@
 	private Button Button_OK;
 	private Label Label_Name;
 	private Label Label_Version;
+	private Label Label_Copyright;
 
 	public Window_About()
 	{
@@ -24,8 +27,8 @@
 	}
 
 	/// <summary>
-	/// The name and the version come from the assembly; Label_Version's text is a format that
-	/// takes the version.
+	/// The name, the version and the copyright notice come from the assembly; Label_Version's text
+	/// is a format that takes the version. Without a notice its row is taken out of the dialog.
 	/// </summary>
 	private void UpdateUI()
 	{
@@ -33,6 +36,39 @@
 		this.Button_OK.Text = Local.ResManager.GetString(this.Button_OK.Name);
 		this.Label_Name.Text = Application.ProductName;
 		this.Label_Version.Text = String.Format(Local.ResManager.GetString(this.Label_Version.Name), typeof(Window_About).Assembly.GetName().Version);
+		string copyright = GetCopyright();
+		if (String.IsNullOrEmpty(copyright))
+		{
+			// Take the row out so the dialog keeps the height it has without a notice.
+			int row = this.Label_Copyright.Top - this.Label_Version.Top;
+			this.Label_Copyright.Visible = false;
+			this.Button_OK.Top -= row;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - row);
+		}
+		else
+		{
+			this.Label_Copyright.Text = copyright;
+			// A long notice widens the dialog rather than being cut off at its edge.
+			int overflow = this.Label_Copyright.Left + this.Label_Copyright.PreferredWidth + this.Label_Copyright.Left - this.ClientSize.Width;
+			if (overflow > 0)
+			{
+				this.ClientSize = new Size(this.ClientSize.Width + overflow, this.ClientSize.Height);
+				this.Button_OK.Left += overflow;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the copyright notice of the assembly, or null when it declares none.
+	/// </summary>
+	private static string GetCopyright()
+	{
+		object[] attributes = typeof(Window_About).Assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+		if (attributes.Length == 0)
+		{
+			return null;
+		}
+		return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -49,12 +85,13 @@
 		this.Button_OK = new System.Windows.Forms.Button();
 		this.Label_Name = new System.Windows.Forms.Label();
 		this.Label_Version = new System.Windows.Forms.Label();
+		this.Label_Copyright = new System.Windows.Forms.Label();
 		this.SuspendLayout();
 		// 
 		// Button_OK
 		// 
 		this.Button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-		this.Button_OK.Location = new System.Drawing.Point(124, 70);
+		this.Button_OK.Location = new System.Drawing.Point(124, 90);
 		this.Button_OK.Name = "Button_OK";
 		this.Button_OK.Size = new System.Drawing.Size(75, 25);
 		this.Button_OK.TabIndex = 0;
@@ -78,13 +115,22 @@
 		this.Label_Version.TabIndex = 2;
 		this.Label_Version.Text = "Label_Version";
 		// 
+		// Label_Copyright
+		// 
+		this.Label_Copyright.AutoSize = true;
+		this.Label_Copyright.Location = new System.Drawing.Point(12, 60);
+		this.Label_Copyright.Name = "Label_Copyright";
+		this.Label_Copyright.TabIndex = 3;
+		this.Label_Copyright.Text = "Label_Copyright";
+		// 
 		// Window_About
 		// 
 		this.AcceptButton = this.Button_OK;
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.CancelButton = this.Button_OK;
-		this.ClientSize = new System.Drawing.Size(211, 107);
+		this.ClientSize = new System.Drawing.Size(211, 127);
+		this.Controls.Add(this.Label_Copyright);
 		this.Controls.Add(this.Label_Version);
 		this.Controls.Add(this.Label_Name);
 		this.Controls.Add(this.Button_OK);
